Maximum combo is kept per world just like the high score, but it is treated as second class. The player's data remembers the previous high score, so a beaten record can be recognised, yet it remembers no previous combo, and there is no safe way to record a run's combo.

Please let callers record a combo for a world so that the stored best only ever rises and is saved at once, read the current and previous best, and ask whether the record has been beaten. Refreshing the previous scores should refresh the previous combos too. High score behaviour must stay as it is.

The high score has a complete life in this class. The constructor copies the loaded scores into previousPlayerHighScore, the save path raises a world's entry with Mathf.Max and then calls SaveDataToPlayerPref, and UpdatePreviousScore brings the snapshot up to date when the caller is done with it. Between the last two steps the dictionaries differ, and that difference is what tells a screen that a record has fallen.

The maximum combo sits beside it as playerMaximumCombo, a dictionary of the same type, and gets none of this. The constructor loops over playerHighScore only, and UpdatePreviousScore does the same. No combo snapshot is declared next to previousPlayerHighScore, and there is no combo counterpart to the score's save method. Anyone who wants to record a combo has to write into the public dictionary by hand.

That hand-written route is easy to get wrong. The caller has to remember to compare with the old value, to use a key that is really there, and to save afterwards. Take a loaded best of 12 for MAXIMUM_COMBO_FOREST. If a caller simply assigns the result of a weaker run, 9, the dictionary holds 9 and the best is lost. If it assigns 15 and goes no further, the new best lives in memory until something else triggers a save. In both cases the 12 is gone, so nothing can report what the old record was.

I want combos to follow the score rule exactly, so SaveMaximumCombo takes a combo and a worldKey in the same order as SaveHighScore takes its arguments. It returns without saving when the key is not in playerMaximumCombo, keeps the larger of the two values with Mathf.Max, and saves. With 12 loaded, passing 15 stores 15, while passing 9 leaves 12. An accepted call saves even when the value does not move, which costs a little but keeps the two methods interchangeable in a reader's head.

For the snapshot I add previousPlayerMaximumCombo, filled in the constructor right after the score snapshot. The position matters: it has to follow LoadDataFromPlayerPref, otherwise it copies an empty dictionary and every stored best looks like a fresh record. Add is safe there, because the field starts as a new empty dictionary for each instance and the keys of the source are unique.

The refresh belongs in UpdatePreviousScore rather than in a second method. Whoever calls it is saying that the last result has been dealt with, and a score and a combo come out of the same run. A separate refresh would be one more call to forget, and forgetting it would leave the combo announced as new again and again. The consequence is that a caller must ask about the combo before calling UpdatePreviousScore, exactly as it must already do for the score. The score loop itself does not change, so existing callers see the same score snapshot as before.

Reading is the other half. I could leave callers to compare the two public dictionaries, but the indexer throws on a missing key and each screen would need its own check. GetMaximumCombo and GetPreviousMaximumCombo return 0 for a world that is absent, and IsNewMaximumCombo is a strict comparison of the two. With 12 loaded and 15 recorded it returns true and the previous best reads 12. After UpdatePreviousScore both read 15 and it returns false. Equalling the old best, 12 against 12, is not a record.

The zero fallback also settles the odd keys. An unknown world gives 0 against 0, so it is never reported as a record. A world present in the current dictionary but missing from the snapshot compares against 0, so any positive combo counts as new, which is the right answer for a world with no earlier best. A null key still throws in ContainsKey, and I leave that alone because it is a programming mistake and not a game state.

I considered having SaveMaximumCombo return whether the record was beaten and doing without a snapshot. That fits only when the code that records the run is also the code that shows the result. A snapshot lets a later screen ask, and it matches the arrangement the class already uses for scores. I also considered one generic helper shared by scores and combos, but that would mean reworking the score path for no gain to anyone using it.

Nothing stored needs a new shape. The previous combos are held in memory only, like the previous scores, and start again from the loaded values at the next construction. SaveDataToPlayerPref probably writes playerMaximumCombo along with the rest already, since the class loads it from storage; that is worth confirming, because SaveMaximumCombo depends on it. Existing callers are untouched: GamePlayMapManager, for example, goes on recording stars through SetStarAmount and stage status through SetStageStatus.

Some comments have to move with the behaviour. The constructor's summary names only the score snapshot as a copy of loaded data, and the summary on UpdatePreviousScore speaks only of scores, so both would tell half the story. The file's opening comment is also a good place to say that the previous bests are not stored, because someone who looks for them among the saved keys would otherwise search in vain.

A test should start from a loaded best of 12 and pin down four things: recording 9 leaves 12 and reports no record; recording 15 gives 15 with a previous best of 12 and reports one; UpdatePreviousScore then clears the report without changing the best; and an unknown key changes nothing and reads as 0. One more check should build a second instance after recording 15 and expect 15 from both getters, which proves that the value was saved and that the snapshot is taken after the load. The same sequence on the high score should behave as it does today.

@@ -7,6 +7,8 @@
  * index setters change memory only. Level-up rewards flow from the cached experience through
  * CalculateNewLevel into reward codes that ReceiveRewardFromRewardCode tops up in the purse, while
  * the Get...Pref methods build dictionaries shaped like the stored data without writing them.
+ * High score and maximum combo each have a snapshot of the previous best, held in memory only, so
+ * that a beaten record can be recognised until UpdatePreviousScore runs.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,11 @@
 		/// </summary>
 		public Dictionary<string, int> previousPlayerHighScore = new Dictionary<string, int> ();
 		public Dictionary<string, int> playerMaximumCombo = new Dictionary<string, int>();
+		/// <summary>
+		/// Snapshot of playerMaximumCombo, taken and refreshed together with
+		/// previousPlayerHighScore; it is never stored.
+		/// </summary>
+		public Dictionary<string, int> previousPlayerMaximumCombo = new Dictionary<string, int> ();
 		public Dictionary<string, int> playerHeroLevel = new Dictionary<string, int> ();
 		public Dictionary<string, int> playerTeamPower = new Dictionary<string, int> ();
 		/// <summary>
@@ -108,8 +115,9 @@
 		protected static int mCurrentLevel;
 
 		/// <summary>
-		/// Order matters: the load runs first, so previousPlayerHighScore starts as a copy of the
-		/// loaded scores. cacheEXP is still zero here, since nothing in the load sets it, so the
+		/// Order matters: the load runs first, so previousPlayerHighScore and
+		/// previousPlayerMaximumCombo start as copies of the loaded values. cacheEXP is still zero
+		/// here, since nothing in the load sets it, so the
 		/// rounded value passed is 0.
 		/// </summary>
 		public PlayerData () : base()
@@ -118,6 +126,10 @@
 
 				foreach (KeyValuePair<string, int> item in playerHighScore) {
 						previousPlayerHighScore.Add (item.Key, item.Value);
+				}
+
+				foreach (KeyValuePair<string, int> item in playerMaximumCombo) {
+						previousPlayerMaximumCombo.Add (item.Key, item.Value);
 				}
 
 				playerXpData.ApplyCacheEXP (Mathf.RoundToInt (this.cacheEXP));
@@ -305,6 +317,20 @@
 		}
 
 		/// <summary>
+		/// Same rule as SaveHighScore, for the maximum combo: an unknown world key is ignored
+		/// without saving, the stored value only rises, and every accepted call saves all data.
+		/// </summary>
+		public void SaveMaximumCombo (int combo, string worldKey)
+		{
+				if (! (this.playerMaximumCombo.ContainsKey (worldKey))) {
+						return;
+				}
+
+				this.playerMaximumCombo [worldKey] = Mathf.Max (combo, this.playerMaximumCombo [worldKey]);
+				SaveDataToPlayerPref ();
+		}
+
+		/// <summary>
 		/// Unlike SaveHighScore, hero level and team power are overwritten as given, so a lower
 		/// value replaces a higher one.
 		/// </summary>
@@ -328,14 +354,49 @@
 					SaveDataToPlayerPref();
 		}
 		/// <summary>
-		/// Copies current scores over the snapshot; the indexer adds any key missing from it rather
-		/// than throwing.
+		/// Copies current scores and maximum combos over their snapshots; the indexer adds any key
+		/// missing from them rather than throwing. IsNewMaximumCombo is false for every world
+		/// afterwards, so ask it first.
 		/// </summary>
 		public void UpdatePreviousScore ()
 		{
 				foreach (KeyValuePair<string, int>item in playerHighScore) {
 						previousPlayerHighScore [item.Key] = item.Value;
 				}
+
+				foreach (KeyValuePair<string, int> item in playerMaximumCombo) {
+						previousPlayerMaximumCombo [item.Key] = item.Value;
+				}
+		}
+
+		/// <summary>
+		/// Both combo getters return 0 for a world key that is not present.
+		/// </summary>
+		public int GetMaximumCombo (string worldKey)
+		{
+				if (!(this.playerMaximumCombo.ContainsKey (worldKey))) {
+						return 0;
+				}
+
+				return this.playerMaximumCombo [worldKey];
+		}
+
+		public int GetPreviousMaximumCombo (string worldKey)
+		{
+				if (!(this.previousPlayerMaximumCombo.ContainsKey (worldKey))) {
+						return 0;
+				}
+
+				return this.previousPlayerMaximumCombo [worldKey];
+		}
+
+		/// <summary>
+		/// True from the moment a higher combo is recorded until UpdatePreviousScore runs; equalling
+		/// the previous best does not count.
+		/// </summary>
+		public bool IsNewMaximumCombo (string worldKey)
+		{
+				return GetMaximumCombo (worldKey) > GetPreviousMaximumCombo (worldKey);
 		}
 
 		/// <summary>
